A chart series, series label or series point is a kind of chart element, but none of them can be used where a ChartElement is expected, such as alongside what CreateElement returns. Callers need casts for what should be an ordinary conversion. These three types should convert to ChartElement implicitly.

The passed-along chart objects are all declared as empty, unrelated dispatch interfaces. ChartElement, ChartSeries, ChartSeriesLabel and ChartSeriesPoint each carry only ComImport, a Guid, an IDispatch interface type and the dispatchable flag. Because of that, the compiler treats a series as having nothing in common with an element. CreateElement on the control class hands back a ChartElement. Code that keeps elements together, or passes one on, cannot take a series, a label or a point without an explicit cast.

Take the small `class Series : ChartSeries { }` used by the tests. Passing a `new Series()` to a parameter typed ChartElement fails to compile today with an argument conversion error. With ChartSeries deriving from ChartElement, the same call compiles and the object is passed unchanged. An explicit cast does compile today, since any interface can be cast to any other. Against a real COM object, though, that cast asks the object for ChartElement's IID when it runs. The base relation instead expresses what the control already means, with no runtime step.

I am giving only the three series-related interfaces the base. They are drawn parts of the chart. ChartNumberFormat is a formatting object rather than an element, so it stays on its own. Because these are IDispatch-only interfaces, inheritance adds no vtable slots. ChartElement has no members, so every existing implementer, including the test classes, still compiles with nothing new to provide. An upcast from ChartSeries to ChartElement is a plain reference conversion in C#. It does no QueryInterface, so existing runtime behaviour does not change. I also extend the group's summary comment so it says why the base exists.

A test should pin down that a ChartSeries, a ChartSeriesLabel and a ChartSeriesPoint implementation each assign to a ChartElement variable without a cast. It should also check that typeof(ChartElement).IsAssignableFrom(typeof(ChartSeries)) now holds, while it still does not hold for ChartNumberFormat. The type library probably declares the same relation for these dispinterfaces. That is worth confirming against the control's own documentation.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Chart objects that this assembly only passes along: nothing here calls a member of theirs.
+    /// ChartElement is the common type of the objects the chart draws; series, series labels and
+    /// series points derive from it, so any of them goes where an element is expected.
     /// </summary>
     [ComImport, Guid("649BF2C6-4744-42D3-9A12-B7C0ACD1D573"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface ChartElement {
@@ -32,15 +34,15 @@
     }
 
     [ComImport, Guid("C60323BC-F720-4141-BA3A-DDFEFBD5402F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface ChartSeries {
+    public interface ChartSeries : ChartElement {
     }
 
     [ComImport, Guid("4D162D5A-B530-44B5-BEB8-8AA152717BAA"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface ChartSeriesLabel {
+    public interface ChartSeriesLabel : ChartElement {
     }
 
     [ComImport, Guid("717227E6-6A92-4B27-B683-A03193DAF9D3"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface ChartSeriesPoint {
+    public interface ChartSeriesPoint : ChartElement {
     }
 
     /// <summary>
